When a dialog is asked to show again while its hide animation is still running, it briefly comes back and then vanishes. The show sets the dialog to Shown, but the earlier hide tween still finishes afterwards. Its completion marks the dialog Hidden and deactivates it, and with the Destroy hide action it destroys it outright, even though it should be visible. Quickly closing and reopening a dialog, such as a pause menu, leaves the screen without it. A show that overrides an unfinished hide should win. The late completion of that hide must leave the visible dialog alone and must not leave it faded out.

The lifecycle here has three entry points. OnShow runs as a coroutine the controller starts, OnHide is called directly, and OnTweenHideCompleted is called by iTween, by name, when a hide tween ends. OnHide only sets state to Hiding, stops this component's coroutines and calls the Hidden hook. The real end of a hide is OnTweenHideCompleted. That method sets state to Hidden, deactivates the game object and, when the controller's hideAction is Destroy, destroys it.

OnShow only refuses to run its body when state is Showing or Shown. A dialog in Hiding goes straight through. The controller's gate for ordinary dialogs is the same: it starts OnShow only when the dialog is neither Showing nor Shown. So a show that arrives mid-hide sets Parameter, runs Shown() and ends in Shown, all in the first step of the coroutine. Nothing cancels the hide tween that is still running, and OnTweenHideCompleted does not look at state at all.

Take a concrete sequence. OnHide is called, so state is Hiding and the controller probably starts its fade or scale-out tween. Before that tween ends, the controller shows the dialog again with parameter p, so state becomes Shown and Parameter is p. Then the tween ends. Under the present lines OnTweenHideCompleted sets state to Hidden and calls SetActive(false). With HideAction.Destroy it also destroys the object. The player just reopened the dialog and sees nothing, and the controller's next show has to build a fresh instance. There is a second symptom too. If that tween was a fade driven through CanvasAlpha, it keeps pushing canvasGroup.alpha towards zero after the reshow.

The cure has to live in this class, because only this class knows that the show superseded the hide. I considered stopping the tween from OnShow, but this class never calls into iTween itself. It cannot tell which tween belongs to the hide and which belongs to the show that the controller is about to start or has just started. Stopping all tweens on the object could kill the show animation as well. I prefer to let the stale tween run out and make its completion harmless.

A plain state check in OnTweenHideCompleted, ignoring the call unless state is Hiding, is not enough. Suppose a hide, a show and a second hide happen in quick succession. The first tween's completion then arrives while state is Hiding again, because of the second hide. It would end the second hide early, cutting its animation short and possibly destroying the object before that tween finishes. The callback carries no argument, so nothing identifies which hide it belongs to. What I can track is how many outstanding completions are already known to be stale.

So I add a private counter, staleHideCompletions. When OnShow passes its early-return check while state is Hiding, one hide tween is still in flight and now belongs to an overridden hide, so the counter goes up by one. OnTweenHideCompleted first checks the counter. If it is above zero, it decrements and returns without touching state, active flag or lifetime. Only when the counter is zero does it run the existing Hidden, deactivate and destroy path. OnInit resets the counter to zero along with state, so a freshly initialised dialog never inherits stale bookkeeping.

Running the earlier sequence through the new lines: OnHide gives Hiding. OnShow with p finds Hiding, so staleHideCompletions becomes 1, and the dialog ends Shown with Parameter p. When the tween completes, the counter drops to 0 and the method returns, so the dialog stays active, Shown and alive. Now take hide, show, hide. After the show the counter is 1 and the second hide sets Hiding. The first completion drops the counter to 0 and is ignored. The second completion finds 0 and Hiding, and it hides and, if configured, destroys the dialog just as today. Two shows interleaved with hides raise the counter to 2, and both stale completions are swallowed.

For the alpha problem, the stale branch restores canvasGroup.alpha to 1 when state is Shown. If a show fade is still running through CanvasAlpha, it overwrites that value on its next update and still finishes where it meant to. If the show used no fade, or its fade has already ended, the dialog no longer stays stuck semi-transparent after the stale hide fade dragged it down. I only do this in Shown. If a newer hide is already under way, its own fade owns the alpha and must not be reset. canvasGroup is always assigned in OnInit, but I keep a truthiness check on it because Unity objects can be destroyed underneath.

The comments need to follow. The header says the controller and manager read state to decide whether a show or hide may start. It should now also say that a show may override a running hide and that the stale completion is ignored. The comment in OnShow describing repeat calls should mention the Hiding case next to Shown and Showing. OnHide gets a short note that Hiding lasts until the tween completion and that a show in between makes that completion stale. The Vietnamese summary on OnTweenHideCompleted stays, with an English note on the new early return.

One assumption needs checking. Every OnHide that a later show interrupts is probably followed by exactly one hide tween completion, which the header describes for hide tweens. If some controller path hid a dialog without any tween, the counter would wait for a completion that never comes. The next genuine hide would then be swallowed once. That path does not seem to exist, but it still has to be checked against the controller. Behaviour for dialogs that are never reshown mid-hide does not change. The counter stays at zero, and OnTweenHideCompleted takes exactly the path it takes now.

Callers notice only the intended difference. OnShow, OnHide, CloseDialog and the public state field keep their signatures. The controller's checks on state see the same values in every sequence except the overridden hide, where they now see Shown instead of a spurious Hidden afterwards. Subclasses overriding Init, Shown and Hidden get the same calls in the same order.

A test should drive the sequence directly. Call OnInit, run OnShow, call OnHide, run OnShow again with a second parameter, then invoke OnTweenHideCompleted. Assert that state is Shown, the object is active and not destroyed, Parameter is the second value, and alpha is 1 after it was set low beforehand. A second case covers hide, show, hide followed by two completions: the first must leave state at Hiding, and the second must reach Hidden and deactivate the object.

@@ -3,7 +3,9 @@
  * once after creating the instance, runs OnShow as a coroutine, and later calls OnHide. iTween
  * calls the private CanvasAlpha and OnTweenHideCompleted by name during fades and hide tweens. The
  * controller and the manager read the state field to decide whether a show or hide may start.
- * Subclasses react by overriding Init, Shown and Hidden.
+ * A show that arrives while a hide tween is still running takes the dialog back to Shown; the
+ * completion of that overridden hide tween is then ignored instead of deactivating or destroying
+ * the dialog. Subclasses react by overriding Init, Shown and Hidden.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,11 @@
 
     public CanvasGroup canvasGroup;
 
+    // Hide tweens whose hide was overridden by a later show. Each of them still calls
+    // OnTweenHideCompleted once when it ends, and that call must not deactivate or destroy the
+    // dialog that is visible again.
+    private int staleHideCompletions;
+
     public UIDialogController Controller { get; private set; }
 
     public object Parameter { get; protected set; }
@@ -42,6 +49,7 @@
         }
 
         state = DialogState.None;
+        staleHideCompletions = 0;
         Controller = _controller;
 
         if (Controller)
@@ -76,7 +84,7 @@
 
         // A repeat call while already Shown swaps in the new parameter and calls Shown again,
         // which is how a visible message dialog gets fresh content; a call while Showing is
-        // dropped.
+        // dropped. A call while Hiding goes on below and overrides the unfinished hide.
         if (state == DialogState.Showing || state == DialogState.Shown)
         {
             if (state == DialogState.Shown)
@@ -88,6 +96,13 @@
             yield break;
         }
 
+        if (state == DialogState.Hiding)
+        {
+            // The tween started for the earlier hide is still running and will call
+            // OnTweenHideCompleted when it ends; count it so that call leaves this show alone.
+            staleHideCompletions++;
+        }
+
         Parameter = ps;
 
         // OnShow has no yield, so the whole body runs in the first step of StartCoroutine; Showing
@@ -117,6 +132,8 @@
     /// </summary>
     public void OnHide()
     {
+        // Hiding lasts until the hide tween calls OnTweenHideCompleted; a show in between
+        // overrides this hide and makes that call stale.
         state = DialogState.Hiding;
         // Stops only coroutines this component started; the OnShow coroutine runs on the
         // controller and is not affected.
@@ -138,6 +155,22 @@
     /// </summary>
     private void OnTweenHideCompleted()
     {
+        if (staleHideCompletions > 0)
+        {
+            // This tween belongs to a hide that a later show overrode. A fade it drove through
+            // CanvasAlpha may have left the visible dialog transparent, so make it opaque again;
+            // a show fade still running writes over this on its next update anyway. A newer hide
+            // owns the alpha itself, so it is left untouched while Hiding.
+            staleHideCompletions--;
+
+            if (state == DialogState.Shown && canvasGroup)
+            {
+                canvasGroup.alpha = 1f;
+            }
+
+            return;
+        }
+
         state = DialogState.Hidden;
 
         gameObject.SetActive(false);
